Keyword search only ever looks at the first page of results: the search address always asks for page 1. For broad keywords the site spreads its hits over several pages, so every product past the first page is silently missing. That affects both plain searches and the deep search that shortens the keyword. Searches should walk the result pages in order and return the hits of all of them as one list. The walk needs a sensible upper bound so a misbehaving site cannot loop it forever. The same product should not appear twice.

Today SearchAsync builds a single address with a fixed `pagenum=1` and opens it with the browsing helper. It then maps every `a.blueb` link into a GetchuSearchModel, resolving each href against the search URL. The site pages its result lists, so whatever sits on page 2 and beyond never reaches the caller. DeepSearchAsync inherits this because it returns whatever SearchAsync returns for the first keyword that has any hits.

The fix belongs in SearchAsync itself. It should request page 1, 2, 3 and so on with the same encoded keyword and gather the hits into one list. The interface signature `SearchAsync(string keyword)` stays exactly as it is. The class is registered as IGetchuHelper through AddScoped, and callers go through that interface, so the fix has to stay inside the class.

The awkward part is knowing when to stop. I do not want to depend on pager markup I cannot describe with certainty. The one thing the current code relies on is the `a.blueb` selector, so I base the stop rule on the hits. The walk stops at the first page that contributes no product Url not already collected. That covers a page with no links at all, and also a site that serves the last page again, or the first page, for a page number past the end. A constant, MaxSearchPages, caps the walk at 20 pages, so even a site that keeps inventing pages cannot hold a search open indefinitely.

Tracking Urls for that stop rule deduplicates by Url, so a product listed twice, on one page or across pages, is returned once, at its first position. I accept that change and name it in the task. I compare Urls ordinally, because the part that identifies the product lives in the query string, where case can matter.

The class header already says that the helper's queries read whatever page was opened last. That matters more now. The current return value is a deferred Select over the element collection. With one page per call this is harmless, but a loop that opens page 2 before anything enumerates page 1 invites trouble. So each page's hits are copied into a list immediately after that page is opened, before the next OpenAsync. I put the per-page work into a private method, SearchPageAsync, which opens one page and returns a materialised list. SearchAsync keeps only the loop and the merging. A helper that returns null for the selector counts as a page with no hits, which matches today's behaviour of falling back to an empty sequence.

One alternative is a page-count parameter on SearchAsync. That would change the interface, and DeepSearchAsync would have to pass it along too. Another is to parse a total-hits figure from the page. That needs markup assumptions I would rather not make. The hit-based stop rule needs neither.

The keyword is encoded once with EncodeHTML and the EUC-JP encoding, before the loop, and the encoded form is reused for every page. The genre and the other query parameters stay as they are; only the page number varies. Relative hrefs are still resolved against the URL of the page that held them. For page 1 that is the same address as today.

Take a keyword whose hits span two pages. Today one request goes out, for page 1, and only page 1's products come back. With the new lines the walk opens page 1 and takes all its products, then opens page 2 and appends its products after them. It then opens page 3, which brings nothing new, and stops. That is three requests, and the result holds both pages' products in site order.

Take a keyword with no hits. Today one request is made and an empty sequence comes back. The new code opens page 1, finds nothing new, stops, and returns an empty list. That is still one request. DeepSearchAsync tests `models.Any()`, so its fallback behaviour is unchanged. An empty or whitespace keyword still returns `Array.Empty` without any request.

The cost side is that a keyword with many hits now costs one more request than it has pages, up to the cap. DeepSearchAsync may pay that once, for the keyword that finally hits. Shortened keywords without hits still cost one request each, as they do now. Its comment about stopping at the first keyword with hits remains true. I extend it to say that the hits cover all result pages, so nobody reads it as page 1 only.

The returned object changes from a lazy projection to a List behind IEnumerable. Callers already treat it as a sequence, so nothing that compiles today stops compiling. Enumerating it twice no longer re-reads the helper's current page, which is a small safety gain. DetailAsync and DownloadAsync do not change. Search models still carry a Title and an absolute Url, and DetailAsync maps them the same way.

A test should fake IBrowsingHelper so that OpenAsync records the requested URL and the indexer returns different link sets per page number. It should pin down four things. First, the URLs carry `pagenum=1`, `pagenum=2` and so on in order. Second, the walk stops after the first page that yields nothing new. Third, a fake that returns the same page forever produces exactly two requests and page 1's products once. Fourth, a fake that always returns fresh Urls stops at MaxSearchPages requests. A further case should check that a duplicate Url across pages appears once, at its first position, and that a null indexer result ends the walk with whatever has been collected.

@@ -4,7 +4,8 @@
  * opens a page and then queries it with CSS selectors, so the queries read whatever page was
  * opened last and calls must not overlap. DeepSearchAsync feeds ever shorter keywords to
  * SearchAsync, search hits map into detail models, and DownloadAsync fetches an image with the
- * detail page as Referer.
+ * detail page as Referer. SearchAsync walks the result pages in order, copying the hits of each
+ * page out before it opens the next one, and returns the hits of all pages as one list.
  */
 using System.Text;
 
@@ -34,7 +35,7 @@
 
         // Drops trailing words one at a time and stops at the first keyword with hits; "a b c"
         // tries "a b c", then "a b", then "a". If none hit, both parts of the result come back
-        // null.
+        // null. The hits returned for a keyword cover all of its result pages.
         for (int i = keywords.Length; i > 0; i--)
         {
             keyword = string.Join(' ', keywords[..i]);
@@ -106,15 +107,49 @@
         // string.
         keyword = keyword.EncodeHTML(_encoding);
 
-        string url = $"https://www.getchu.com/php/nsearch.phtml?genre=anime_dvd&pagenum=1&search_keyword={keyword}";
+        List<GetchuSearchModel> models = new List<GetchuSearchModel>();
+        HashSet<string> urls = new HashSet<string>(StringComparer.Ordinal);
+
+        // The site spreads long result lists over several pages, numbered from 1. The walk ends at
+        // the first page that brings no product Url not seen before, or after MaxSearchPages
+        // pages. A product listed more than once is kept only at its first position.
+        for (int page = 1; page <= MaxSearchPages; page++)
+        {
+            IReadOnlyList<GetchuSearchModel> pageModels = await SearchPageAsync(keyword, page);
+
+            int added = 0;
+            foreach (GetchuSearchModel model in pageModels)
+            {
+                if (urls.Add(model.Url))
+                {
+                    models.Add(model);
+                    added++;
+                }
+            }
+
+            if (added == 0)
+                break;
+        }
+
+        return models;
+    }
+
+    private async Task<IReadOnlyList<GetchuSearchModel>> SearchPageAsync(string encodedKeyword, int page)
+    {
+        string url = $"https://www.getchu.com/php/nsearch.phtml?genre=anime_dvd&pagenum={page}&search_keyword={encodedKeyword}";
 
         await _browsingHelper.OpenAsync(url);
         Uri baseUri = new Uri(url);
 
-        // Relative hrefs are resolved against the search URL; a null result from the helper
-        // becomes an empty sequence.
-        return _browsingHelper["a.blueb"]?.Select(element => new GetchuSearchModel() { Title = element.InnerHtml.Trim(), Url = new Uri(baseUri, element.GetAttribute("href")).AbsoluteUri }) ?? Array.Empty<GetchuSearchModel>();
+        // The hits are copied out right away, since the next OpenAsync replaces the page the
+        // helper queries. Relative hrefs are resolved against this page's URL; a null result
+        // from the helper counts as a page without hits.
+        return _browsingHelper["a.blueb"]?.Select(element => new GetchuSearchModel() { Title = element.InnerHtml.Trim(), Url = new Uri(baseUri, element.GetAttribute("href")).AbsoluteUri }).ToList() ?? new List<GetchuSearchModel>();
     }
+
+    // Upper bound on the result pages one search opens, so a site that keeps serving new pages
+    // cannot hold a search open indefinitely.
+    private const int MaxSearchPages = 20;
 
     private readonly Encoding _encoding;
 
